When a batch passed to ExecuteTransaction is rolled back, the caller gets nothing but false. It cannot tell which command stopped the batch, whether the transaction failed to begin, or what the database complained about, so an application submitting many changes can neither point the user at the offending row nor record a useful cause. Callers should be able to learn the position of the command that failed and the error behind it, and to distinguish that from a failure outside any command. Existing calls with only the command array must keep behaving as they do now.

ExecuteTransaction already has the information a caller needs and then loses it. When a row method returns false, the loop throws an InvalidOperationException whose message joins the command word and the table name. The catch below takes every exception without binding it, rolls back and returns false. So that message is built and immediately dropped, and so is any exception raised by the database layer, which probably says more about the real cause. The position in the array is not tracked at all, because the loop is a foreach.

Take three remove commands on a table called Parts, where RemoveRow returns false for the second. Today the result is false and nothing else. With the new overload the result is still false, but failedIndex is 1 and error is the InvalidOperationException reading "remove failed on Parts". If RemoveRow throws instead, failedIndex is again 1 and error is the exception it threw, untouched.

The other case worth separating is a failure before any command runs. If BeginTransaction throws, the present code also answers false, which looks exactly like a bad row. I start the index at -1 before the try and only move it to 0 when the loop starts, after the begin call has returned. A failed begin therefore reports -1 together with the exception. A null or empty array returns early with -1 and a null error, so a caller can tell the three situations apart without parsing text.

I want this as an overload with two out parameters, with the one-argument method delegating to it. Letting the exception escape would be simpler, but callers rely on the bool, and the existing tests assert directly on the value returned for an array argument; throwing would change what they get. Keeping the last failure in a property on the database object is the other option, but the caller would then have to read it before the next batch overwrites it. Out parameters tie the report to the call that produced it, and this class already passes results that way when it prepares rows.

I return the Exception itself rather than just its message. A caller that wants to show text can take Message, while one that wants to look at a provider-specific error type can still do so. The index is kept separate because an exception from the database does not know which element of the array was being processed, and because several commands can target the same table, so the table name in the message is not enough to identify the row.

The loop has to become an indexed for, using a variable declared outside the try so that the catch can read it. Fetching the element happens inside the loop body, so a null entry in the array still ends in the catch when its Command is read, and it is now reported at its own position. Assigning failedIndex only in the catch means that a run in which every command finishes leaves it at -1, with no reset needed at the end. I assign both results before the rollback call, which stays where it is; if the rollback itself throws, that exception leaves the method as it does now.

One behaviour I deliberately leave alone: done starts as true, so a command word other than the three recognised ones is skipped without failing the batch. Such an entry is therefore not reported as a failure either. Rejecting it would be a change of outcome for existing callers, which is a different request from explaining a failure that already happens.

Tests should pin a batch whose middle command fails, checking the false result, the index, a non-null error and that the earlier command's effect is gone. They should also check that a good batch gives true, -1 and null, that an empty array gives false, -1 and null, and that a connection whose begin throws gives -1 with that exception. That last one probably needs a small fake IDbSystem. The one-argument form should keep its current assertions unchanged.

@@ -181,17 +181,42 @@
 
         public bool ExecuteTransaction(TableUpdateCommand[] commands)
         {
-            // A null or empty batch returns false before any transaction is begun.
+            int failedIndex;
+            Exception error;
+            return this.ExecuteTransaction(commands, out failedIndex, out error);
+        }
+
+        /// <summary>
+        /// Runs the batch like the overload above and also tells the caller why it was rolled back.
+        /// </summary>
+        /// <param name="commands">The commands to run, in order.</param>
+        /// <param name="failedIndex">
+        /// Position in the array of the command that failed, or -1 when no command failed, which
+        /// includes a transaction that could not be begun.
+        /// </param>
+        /// <param name="error">
+        /// The exception that caused the rollback, or null when nothing was rolled back.
+        /// </param>
+        public bool ExecuteTransaction(TableUpdateCommand[] commands, out int failedIndex, out Exception error)
+        {
+            failedIndex = -1;
+            error = null;
+            // A null or empty batch returns false before any transaction is begun, and leaves
+            // failedIndex at -1 and error null.
             if ((commands == null) || (commands.Length == 0))
             {
                 return false;
             }
+            // Stays -1 until the transaction has begun, so a failed begin is not blamed on the
+            // first command.
+            int index = -1;
             try
             {
                 // The same name is used here and in the rollback and commit below.
                 _dbSystem.BeginTransaction("BatchCommand_Trans");
-                foreach (TableUpdateCommand command in commands)
-                {
+                for (index = 0; index < commands.Length; index++)
+                {
+                    TableUpdateCommand command = commands[index];
                     // done starts true, so a command string other than the three exact lowercase
                     // words is skipped without failing the batch; "Add", for example, is ignored.
                     bool done = true;
@@ -207,18 +232,21 @@
                     {
                         done = this.RemoveRow(command.TableName, command.SqlWhere);
                     }
-                    // A command that fails rolls the whole batch back, as an exception does.
+                    // A command that fails rolls the whole batch back, as an exception does. The
+                    // exception made here is the error that the caller is given.
                     if (!done)
                     {
                         throw new InvalidOperationException(command.Command + " failed on " + command.TableName);
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception is caught here, including one raised by BeginTransaction, by a
-                // helper, or by the throw above. Each of them rolls back and makes the method
-                // return false.
+                // helper, or by the throw above. Each of them is reported through the out
+                // parameters, rolls back and makes the method return false.
+                failedIndex = index;
+                error = ex;
                 _dbSystem.RollbackTransaction("BatchCommand_Trans");
                 return false;
             }
